A response to SetMyPanelInfoEx reports the function version the device answered in, but not the version the request asked for. A handler that holds only the response cannot tell whether the device answered in another version unless it tracks the request itself. Let the requested version travel with the response, including when the response is read from XML. A receiver should be able to tell four cases apart: nothing requested, no version answered, same version, and different version. Copies must keep the requested version. The XML and the equality check must ignore it, and existing calls must work as before.

The class holds two pieces of state, m_FunctionVersion and m_Result, and the constructor sets both to null. Both describe what the device sent back. Nothing in the object describes what was asked, so the version in FunctionVersion can be read but not judged. A value there says which version was answered, and it says nothing about whether that is the version the sender wanted.

That matters because of how the object reaches its readers. The library puts a DevResExtSetMyPanelInfo into the Response member of event arguments, so a handler receives the response apart from the request. To compare versions today, the handler has to keep the request somewhere and find the right one again when the event arrives. Carrying the requested version on the response removes that bookkeeping.

The first design question is how to expose the new state. A public read-write property would match the FunctionVersion and Result accessors, but this is a data model whose base class turns it into XML. That base class probably works from public properties, so another property would probably appear as a new element in the message. An ignore attribute would help only if the base class honours it, which I would have to check. Plain methods over a private field avoid the question, so I use SetRequestedVersion and GetRequestedVersion.

The second question is what the check should return. A bool forces two unclear situations into true or false: no requested version was attached, or the response carries no FunctionVersion. These mean different things to a handler. The first says the sender did not take part in the check, and the second says the device left something out. A nullable bool would still merge those two, so I use a small nested enum, VersionMatch, with NotRequested, NotAnswered, Same and Different.

The order of the tests inside CheckRequestedVersion follows from that. The missing requested version comes first, because without it there is nothing to check, whatever the device sent. A response with neither version is therefore NotRequested. Only after that does a null m_FunctionVersion give NotAnswered. When both are present, the FunctionVersion class compares them through its own Equals, so this class needs no knowledge of how a version is made up.

Take a request sent in version A and a response whose FunctionVersion is B. Under the present code the handler reads B from the accessor and has no A to hold against it. With the requested version attached, CheckRequestedVersion returns Different and GetRequestedVersion supplies A, for example for a message to the user. If the device answers in A instead, the result is Same, provided that Equals on FunctionVersion compares by value, which it probably does.

Take next a response XML without a FunctionVersion element, read for a request in version A. Today XmlDeserialize(s) returns an object whose FunctionVersion is probably null, and a reader has only that null to go on. Reading the same text together with A gives an object for which the check returns NotAnswered. Reading it through the existing one-argument method gives NotRequested, since nobody supplied A.

Deserialization deserves its own entry point because it hands back an object as its return value. A requested version set on the instance that runs XmlDeserialize would probably not reach the returned one, and that would be an easy trap. An overload that takes the text and the requested version attaches the version to the object it returns. It calls the existing one-argument method, so the text is read in exactly one way and a failure surfaces through the same call. The one-argument method itself keeps its body.

I also considered making the one-argument XmlDeserialize pass on whatever the current instance holds. It would save a parameter, but it would make the result depend on hidden state of the object used for parsing. One place in the library calls setMyPanelInfoRes.XmlDeserialize on the output of XmlSerialize and ignores the return value, so leaving that signature and its behaviour alone is also the safest course for existing code.

SetRequestedVersion stores a clone and not the reference it receives. A sender may well reuse its request object and change the version for the next call, and a response already delivered must not change its answer because of that. Passing null detaches the version, which also lets other code forward a value that may be absent without testing it first. GetRequestedVersion returns the stored object directly, the way the FunctionVersion accessor returns its own field.

Clone has to carry the new field. It copies Result when there is one and then returns ret, so without a further step a copied response would silently fall back to NotRequested. Calling SetRequestedVersion on ret covers both the null and the non-null case and gives the copy its own FunctionVersion object, in line with the deep copy that the method promises.

Equals is the opposite case. Its summary says that it checks the contents, and the requested version is not content of the message; it is context supplied by the sender. If it took part, a response and the object read back from its own XML could differ although both hold the same message. I therefore leave the comparison as it is and state in its documentation that the requested version is not compared. The class remarks say in the same way that the value stays out of the XML.

Existing callers should notice nothing. The parameterless constructor stays and sets the new field to null, so objects created in the event code start as NotRequested. The code that sends the request still has to supply the version before a handler can benefit, either through the overload or through SetRequestedVersion. That is a separate step in the request handling, and nothing breaks while it is outstanding.

Tests should pin the four results, including the response with neither version, which must be NotRequested. They should change the original version object after SetRequestedVersion and confirm that the check does not move, and confirm that a clone gives the same result as its source. Two more cases matter for compatibility: XmlSerialize must return the same text with and without a requested version, and two responses that differ only in the requested version must still be equal.

@@ -10,12 +10,16 @@
     /// </summary>
     /// <remarks>
     /// DevResExtSetMyPanelInfo Class is internally used in MessageAuthBrowser4_10 Class.
+    /// The function version of the request can be attached to the response, so that the receiver
+    /// can check which version was answered. The attached version is not a part of the XML.
     /// </remarks>
     public class DevResExtSetMyPanelInfo : DataModelsBase
     {
         #region field
         private FunctionVersion m_FunctionVersion;
         private Result m_Result;
+        // Function version of the request (not serialized)
+        private FunctionVersion m_RequestedVersion;
         #endregion
 
         #region constructor
@@ -26,6 +30,7 @@
         {
             m_FunctionVersion = null;
             m_Result = null;
+            m_RequestedVersion = null;
         }
         #endregion
 
@@ -52,6 +57,23 @@
         }
 
         /// <summary>
+        /// XmlDeserialize, and attach the function version of the request to the returned object
+        /// </summary>
+        /// <param name="s">XML text string</param>
+        /// <param name="requestedVersion">Function version of the request</param>
+        /// <returns>Object that Deserialized XML character string.  If the serialization is failed, SerializeException is thrown.</returns>
+        public DevResExtSetMyPanelInfo XmlDeserialize(string s, FunctionVersion requestedVersion)
+        {
+            // Deserialize
+            DevResExtSetMyPanelInfo ret = XmlDeserialize(s);
+
+            // Attach the requested version
+            ret.SetRequestedVersion(requestedVersion);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Deepcopy
         /// </summary>
         /// <returns>Object</returns>
@@ -70,6 +92,8 @@
             {
                 ret.Result = this.m_Result.Clone();
             }
+            // Deepcopy of the requested version
+            ret.SetRequestedVersion(this.m_RequestedVersion);
 
             return ret;
         }
@@ -79,6 +103,9 @@
         /// </summary>
         /// <param name="obj">Object</param>
         /// <returns>Same result / Other</returns>
+        /// <remarks>
+        /// The requested version is not a content of the response, and is not compared.
+        /// </remarks>
         public bool Equals(DevResExtSetMyPanelInfo obj)
         {
             if (obj != null)
@@ -116,6 +143,78 @@
         }
         #endregion
 
+        #region requested version
+        /// <summary>
+        /// Relation between the requested function version and the answered function version
+        /// </summary>
+        public enum VersionMatch
+        {
+            /// <summary>
+            /// No requested version is attached to the response
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The response has no FunctionVersion
+            /// </summary>
+            NotAnswered,
+
+            /// <summary>
+            /// The response was answered in the requested version
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// The response was answered in another version
+            /// </summary>
+            Different
+        }
+
+        /// <summary>
+        /// Attach the function version of the request
+        /// </summary>
+        /// <param name="requestedVersion">Function version of the request. If it is null, the attached version is removed.</param>
+        public void SetRequestedVersion(FunctionVersion requestedVersion)
+        {
+            // Keep a copy, because the request may be reused
+            if (requestedVersion != null)
+            {
+                m_RequestedVersion = requestedVersion.Clone();
+            }
+            else
+            {
+                m_RequestedVersion = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the attached function version of the request
+        /// </summary>
+        /// <returns>Function version of the request. If it is not attached, null is returned.</returns>
+        public FunctionVersion GetRequestedVersion()
+        {
+            return m_RequestedVersion;
+        }
+
+        /// <summary>
+        /// Check the answered function version against the requested one
+        /// </summary>
+        /// <returns>Relation between the two versions</returns>
+        public VersionMatch CheckRequestedVersion()
+        {
+            if (m_RequestedVersion == null)
+            {
+                return VersionMatch.NotRequested;
+            }
+            if (m_FunctionVersion == null)
+            {
+                return VersionMatch.NotAnswered;
+            }
+
+            return m_FunctionVersion.Equals(m_RequestedVersion) ? VersionMatch.Same : VersionMatch.Different;
+        }
+        #endregion
+
         #region Accessor
         /// <summary>
         /// FunctionVersion accessor
